The text that ToString gives for a loan simulation input misstates some of its values. Prestacoes prints only a collection type name, so an empty list looks the same as a full one and no instalment can be read. TxJuros and the Vl* amounts print with the machine's own decimal separator, so equal inputs read differently from one host to another. The text should give the number of instalments and each one's content in order, with an unset list still blank, and print those decimals with a point everywhere, keeping their stored scale. All other lines should stay as they are.

ToString builds its text by appending each property to a StringBuilder. That suits strings and integers, but it goes wrong for two groups of values. Prestacoes is a List<Prestacao>, and appending it falls through to the list's own ToString, which is the inherited one and returns the type name. TxJuros and the Vl* fields are decimal?, and appending them formats the number under the current culture. The comments beside these lines already describe both effects, so the behaviour is known. It still makes the text a poor record of what a simulation was given.

The list is the worse case. With Prestacoes set to an empty list, the line today reads "  Prestacoes: System.Collections.Generic.List`1[DorvoRio.Model.Prestacao]", and with two instalments it reads exactly the same. Anyone comparing two inputs would see no difference although the instalments differ. With the new lines the empty list gives "  Prestacoes: 0 item(s)". Two instalments give "  Prestacoes: 2 item(s)", followed by one entry starting with "[0] " and another starting with "[1] ", each indented by four spaces. A null list keeps printing as nothing after the label, so unset and empty are told apart.

For the decimals, take VlContra = 1234.50m. Under a Brazilian culture the present line prints "1234,50", and under the invariant culture it prints "1234.50". Passing CultureInfo.InvariantCulture gives "1234.50" in both. With no format string the stored scale survives, so the trailing zero stays. I don't want a fixed two-decimal format: it would round a rate such as 1.875m, and the text should show what the field holds.

Null decimals need to stay blank. The conditional call on a null decimal? yields a null string, and appending that to a StringBuilder adds nothing, so an unset VlMargem still leaves only its label. That is short enough to write on each of the seven lines, and a helper for it would add a name without adding clarity. The integer fields between the list and the decimals keep their present form, since a plain count or code has no decimal separator to disagree about.

For the list I considered string.Join over the items on one line. It would be shorter, but an item's own text probably spans several lines and ends with a line break, as this class's text does. Joined directly, the items would run into the outer labels and a reader couldn't see where one instalment stops. So a small private method handles the list: it writes the count, numbers each entry, trims trailing line breaks from the item's text and indents its inner lines. An item whose text is "a\nb\n" becomes "[0] a" with "b" indented on the next line. A null entry yields its number with nothing after it, and does not throw.

One limit remains. Each instalment is described by its own ToString, so how useful an entry is depends on Prestacao, and whether that type prints its decimals independently of culture still has to be checked. I would not reach into its fields from here, because that would tie this class to a layout it does not own.

Two comments stop being true. The one at the top of ToString promises one line per property, and the one before the return says every instance has the same shape. Both have to say that the instalments take further lines. Callers of CalcProsp pass this object as an argument, for example with NrProsp, QtPrest and VlContra set, and the properties and their attributes are untouched, so what they send does not change. Only code that reads the text would notice, and anything parsing the old type name or a comma separator would have to adapt.

Tests should pin the Prestacoes line for a null list, an empty list and a list of two, including the order and numbering of the entries. A further test should set the current culture to one with a decimal comma, give TxJuros and each Vl* field a value with a trailing zero, and expect a point and the same scale. One with those fields unset should expect bare labels.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -188,7 +189,8 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Prints one line per property in declaration order. The list is kept by hand, so it
+            // Prints the properties in declaration order, each under its own label. Prestacoes takes
+            // further lines for its items. The list of properties is kept by hand, so it
             // must stay in step with the properties above it.
             var sb = new System.Text.StringBuilder();
             sb.Append("class BJ21SI0501C {\n");
@@ -206,27 +208,45 @@
             sb.Append("  NrCPF: ").Append(NrCPF).Append("\n");
             sb.Append("  NrInst: ").Append(NrInst).Append("\n");
             sb.Append("  NrProsp: ").Append(NrProsp).Append("\n");
-            // List<T> does not override ToString, so this prints the list's type name and not its
-            // items. For example, it shows
-            // "System.Collections.Generic.List`1[DorvoRio.Model.Prestacao]" whether the list holds
-            // zero items or many. A null list prints as empty.
-            sb.Append("  Prestacoes: ").Append(Prestacoes).Append("\n");
+            // List<T> does not override ToString, so the items are described one by one. A null
+            // list prints as empty.
+            sb.Append("  Prestacoes: ").Append(DescribePrestacoes(Prestacoes)).Append("\n");
             sb.Append("  QtMescar: ").Append(QtMescar).Append("\n");
             sb.Append("  QtPrest: ").Append(QtPrest).Append("\n");
             sb.Append("  TpVencimentoDebito: ").Append(TpVencimentoDebito).Append("\n");
-            // TxJuros and the Vl* decimals print with the current culture's decimal separator and
-            // their stored scale. For example, 1.50m prints as "1.50" or "1,50", and does not
-            // become "1.5".
-            sb.Append("  TxJuros: ").Append(TxJuros).Append("\n");
-            sb.Append("  VlContra: ").Append(VlContra).Append("\n");
-            sb.Append("  VlMargem: ").Append(VlMargem).Append("\n");
-            sb.Append("  VlOutvlr: ").Append(VlOutvlr).Append("\n");
-            sb.Append("  VlPrest: ").Append(VlPrest).Append("\n");
-            sb.Append("  VlSldRefin: ").Append(VlSldRefin).Append("\n");
-            sb.Append("  VlTac: ").Append(VlTac).Append("\n");
+            // TxJuros and the Vl* decimals print with a point in every culture and keep their
+            // stored scale. For example, 1.50m always prints as "1.50".
+            sb.Append("  TxJuros: ").Append(TxJuros?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlContra: ").Append(VlContra?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlMargem: ").Append(VlMargem?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlOutvlr: ").Append(VlOutvlr?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlPrest: ").Append(VlPrest?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlSldRefin: ").Append(VlSldRefin?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlTac: ").Append(VlTac?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("}\n");
-            // The result is the same shape for every instance, with one line per property whether
-            // or not it is set.
+            // Every property has its label whether or not it is set. The number of lines still
+            // varies, because Prestacoes takes further lines for its items.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the list as its item count, followed by one numbered entry per item.
+        /// A null list gives an empty string, which keeps it distinct from an empty list.
+        /// </summary>
+        private static string DescribePrestacoes(List<Prestacao> prestacoes)
+        {
+            if (prestacoes == null)
+            {
+                return string.Empty;
+            }
+            var sb = new System.Text.StringBuilder();
+            sb.Append(prestacoes.Count).Append(" item(s)");
+            for (var i = 0; i < prestacoes.Count; i++)
+            {
+                // An item's text may span several lines, so its inner lines are indented as well.
+                var item = $"{prestacoes[i]}".TrimEnd('\n').Replace("\n", "\n    ");
+                sb.Append("\n    [").Append(i).Append("] ").Append(item);
+            }
             return sb.ToString();
         }
     }
